An attachment can only be built from a stream that supports seeking. Passing a forward-only stream, such as a decompression stream or a network response body, fails while the content is being read, so callers must first copy the data into memory themselves. All three constructors that take a stream should accept such streams and attach everything from the stream's present position to its end. Seekable streams must keep working as they do now, read from the start wherever they are positioned. The caller's stream must still be left open, and unreadable streams must still be rejected as today.

All three constructors that take a stream load it the same way. They wrap it in a BinaryReader, set Position to 0, then ask ReadBytes for Length bytes cast to int. Both Position and Length belong to streams that can seek. A forward-only stream normally throws NotSupportedException from the Position setter, so the constructor fails before it reads a single byte. The comment in the first of them even admits that the rewind needs a seekable stream.

That limit comes from how the bytes are fetched, not from what an attachment needs. RawBytes is just an array, and any readable stream can fill one if it is read until it reports its end. Content unpacked through a DeflateStream is a natural thing to attach, and today the caller has to buffer it first only to hand over something the constructor then buffers again.

CanSeek is the right thing to branch on. I could drop the rewind and read every stream to its end from where it stands, which would be simpler, but it would break seekable callers. Someone who has just written a MemoryStream leaves it positioned at the end, and the rewind is what makes that work. So the seekable path keeps its rewind and its Length-based read exactly, and only streams that cannot seek take a new path. Catching NotSupportedException and falling back would also work for many streams, but it uses a failure to learn what the stream already states.

The logic is needed identically in three places, so it belongs in one private static method, ReadContent, that each constructor calls after its null check. Repeating a read loop three times would invite the copies to drift apart. The null checks stay where they are, so the ArgumentNullException for contentStream is unaffected. For the loop I use a plain buffer and a MemoryStream rather than Stream.CopyTo, because CopyTo only exists from .NET Framework 4 and I would have to check which framework the project targets.

One detail matters for errors. A closed MemoryStream reports CanSeek as false, so it would land in the new path. Today the BinaryReader constructor rejects it with ArgumentException because it is not readable. If the loop read straight from the stream, that would turn into a different exception. I therefore create the BinaryReader first, ahead of the branch, and read through it on both paths, so closed and write-only streams are refused as before. The reader is still not disposed, which leaves the caller's stream open.

Take a MemoryStream holding five bytes with Position at 3. Under the present lines it is rewound and RawBytes gets all five, and under the new lines it does the same, because CanSeek is true. Now take a DeflateStream that unpacks to 10,000 bytes. Today setting Position throws NotSupportedException. With the loop, reads of at most 4096 bytes accumulate until one returns 0, and RawBytes ends up with 10,000 bytes. Short reads do no harm, since only the count actually returned is written.

Two consequences deserve a comment. A stream that cannot seek cannot be rewound either, so anything the caller has already consumed from it is absent from the attachment. And reading to the end means a network stream blocks until the other side finishes. Both follow from the kind of stream, and the first goes into the summary of the new method. The comment at the top says every stream is rewound and read for Length bytes, which stops being true, so it has to describe both cases. Code that relies on the NotSupportedException would notice the difference, but that is the behaviour being asked for.

Tests should run each of the three constructors with a stream whose CanSeek is false, ideally one that returns a few bytes per read and holds more than 4096 in total, and compare RawBytes with the source. An empty one should give a zero-length array. Further cases should pin that a seekable stream positioned in the middle still yields its whole content, that a closed stream still raises ArgumentException, and that the stream remains usable afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds an attachment as a byte array plus a SecureContentType, built from a file path, a stream
  * or an existing array. The file constructors read the whole file and set the content type's Name
- * to the file name without its directory. The stream constructors rewind the stream and read
- * Length bytes. The byte-array constructors keep the array they are given.
+ * to the file name without its directory. The stream constructors rewind a seekable stream and
+ * read Length bytes, and read any other stream from its current position to its end. The
+ * byte-array constructors keep the array they are given.
  */
 using System;
 using System.IO;
@@ -54,14 +55,7 @@
                 throw new ArgumentNullException("contentStream");
             }
 
-            // The reader is not disposed, so the caller's stream stays open and remains the
-            // caller's to close.
-            BinaryReader reader = new BinaryReader(contentStream);
-            // Rewinding reads the content from the start whatever the current position is. This
-            // needs a seekable stream.
-            contentStream.Position = 0;
-            // Length is cast to int. ReadBytes returns fewer bytes if the stream ends early.
-            RawBytes = reader.ReadBytes((int)contentStream.Length);
+            RawBytes = ReadContent(contentStream);
 
             ContentType = new SecureContentType();
             ContentType.Name = name;
@@ -74,9 +68,7 @@
                 throw new ArgumentNullException("contentStream");
             }
 
-            BinaryReader reader = new BinaryReader(contentStream);
-            contentStream.Position = 0;
-            RawBytes = reader.ReadBytes((int)contentStream.Length);
+            RawBytes = ReadContent(contentStream);
 
             ContentType = contentType;
         }
@@ -88,9 +80,7 @@
                 throw new ArgumentNullException("contentStream");
             }
 
-            BinaryReader reader = new BinaryReader(contentStream);
-            contentStream.Position = 0;
-            RawBytes = reader.ReadBytes((int)contentStream.Length);
+            RawBytes = ReadContent(contentStream);
 
             ContentType = new SecureContentType(mediaType);
             ContentType.Name = name;
@@ -128,5 +118,33 @@
         internal byte[] RawBytes { get; private set; }
 
         public SecureContentType ContentType { get; private set; }
+
+        /// <summary>
+        /// Reads a seekable stream from its start whatever the current position is. Any other
+        /// stream is read from where it stands, so bytes already consumed are not included.
+        /// </summary>
+        private static byte[] ReadContent(Stream contentStream)
+        {
+            // The reader rejects an unreadable stream. It is not disposed, so the caller's stream
+            // stays open and remains the caller's to close.
+            BinaryReader reader = new BinaryReader(contentStream);
+            if (contentStream.CanSeek)
+            {
+                contentStream.Position = 0;
+                // Length is cast to int. ReadBytes returns fewer bytes if the stream ends early.
+                return reader.ReadBytes((int)contentStream.Length);
+            }
+
+            // Length is not available without seeking, so read until no more bytes arrive.
+            MemoryStream content = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                content.Write(buffer, 0, count);
+            }
+
+            return content.ToArray();
+        }
     }
 }
